The project list loses track of which project is selected. After sorting by a column header, the highlighted position stays put while the rows move under it, so a different project ends up selected and the next Open, Export or Delete can hit the wrong one. After New, Copy or Import, the project just created is not selected, and after Edit or closing the diagram designer the selection is not restored. The list should keep the project the user was working with selected, and select the newly created project, after each of these operations.

Every project operation in this window except Export ends by calling `mController.LoadProjectList()`, which has the controller refill the collection the grid is bound to. The view model's `ViewProgressEvent` then redraws the grid through `RefreshDataSource`. None of these code paths touches `grdViewProjects.FocusedRowHandle`, so the focused row handle probably keeps its old value while the rows behind it change. Since every button that acts on "the selected project" reads it through `GetSelectedProjectName`, which resolves `FocusedRowHandle` to a record, the selection after a reload decides what the next click acts on.

Sorting shows this most clearly. `grdViewProjects_ColumnHeaderClick` does not sort the view. It stores a new name order through `SetSortOption` and reloads. Suppose the rows are A, B, C and the user has focused A at handle 0. Clicking Name while the current option is Name ascending gives descending, the stored order becomes C, B, A, and after the reload handle 0 shows C. A Delete click at that point asks about C, not A. The user did nothing to change the selection, yet the target has changed.

The creating operations have a smaller gap. After Copy with the new name Beta2 or Import of Plant.mel as Plant, the new project sits wherever the reload puts it, and the focus stays on whatever row held the old position. Someone who copies a project in order to open the copy has to find it first. The same applies after New. Edit and Open reload after a dialog and can also leave the focus on another project when the stored order has shifted.

The fix I want is to focus a row by project name once the reload has finished. Names are the identity this form already uses everywhere. `SetSortOption` receives names, every controller call that acts on a project takes a name, and `GetSelectedProjectName` returns one. Storing the focused row handle and restoring it would reproduce the sort bug exactly, because the handle is the thing that no longer matches. Keeping the record object would not work either, because the reload probably fills the collection with new record instances.

I plan one private helper that takes a name, walks the view's data rows from handle 0 to `RowCount - 1`, compares each `ClsProjectViewRecord.Name` with the requested name, sets `FocusedRowHandle` on the match and calls `MakeRowVisible` so the row is scrolled into view. The grid is not grouped, so data row handles run in display order from zero. Searching the view rather than the collection finds the row where the grid actually shows it. A null or empty name, or a name with no matching row, leaves the focus unchanged. That covers a project that a failed reload left out of the list, and a project renamed inside the edit dialog.

To read the current selection silently I take the `GetRow(FocusedRowHandle) as ClsProjectViewRecord` line out of `GetSelectedProjectName` and put it in a small `GetFocusedRecord` helper. `GetSelectedProjectName` keeps its behaviour exactly. It still shows the ID0901015 message when there is no record and still returns `record.Name` otherwise. The sort handler and New need the selection without that message, because clicking a header or pressing New with no row selected is not an error.

Each operation then chooses the name to focus. Sorting captures the focused name before it builds the option and focuses it again after a successful reload. In the A, B, C example the focus moves from handle 0 to handle 2 and A stays selected. Copy focuses `newName` and Import focuses `projectName`, both inside the existing success branches, so a failed copy or import changes nothing. Edit focuses the edited name after its reload. Open focuses its name in the `finally` block after the reload, so returning from the designer, even after an exception, lands back on the same project.

New is harder because the form does not know which name the edit dialog stored. I take the list of names before the dialog opens and, after the reload, look for the first name that was not in it. If there is one, that is the project the dialog created, and it gets the focus. If there is none, because the dialog was cancelled or its save failed, I fall back to the name that was focused before the dialog, so cancelling New does not move the selection. This relies on `LoadProjectList` refilling the view model's collection synchronously before it returns. The form already assumes this, since `CheckProjectCount` counts those rows right after earlier reloads, but it is worth checking.

I leave Delete alone. The deleted row has no name left to focus, and choosing a neighbour is a separate decision. Export does not reload, so it needs nothing.

Edge cases: with an empty grid, `RowCount` is zero and the loop does nothing. Equal names cannot happen because the controller rejects duplicates (there is a dedicated `E_RESULT_DUPLICATE_PROJECT_NAME` text), so the first match is the only one. The comparison is ordinal, which is right because the names come from the same stored list. Setting `FocusedRowHandle` raises the view's focus events, but this form handles none of them, so nothing else reacts.

The sort handler's comment says the grid shows the stored order after a reload. That remains true, and I extend it to say the previously focused project is selected again. The comment on `GetSelectedProjectName` about an empty grid moves with the lookup into the new helper, where it still applies.

A test should fix these cases. With A focused, sorting by Name descending keeps A focused at its new handle. Copy from Beta to Beta2 ends with Beta2 focused. Import of Plant.mel ends with Plant focused. New, then cancel, keeps the earlier focus. New that stores Gamma ends with Gamma focused. A failed copy leaves the focus where it was. The no-selection message for Open, Edit, Copy, Delete and Export must appear exactly as before.

@@ -118,6 +118,10 @@
         private void grdViewProjects_ColumnHeaderClick(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
         {
             E_SORT_ITEM item = GetSortItem(e.Column.FieldName);
+            // The focused project is remembered by name, because the reload below reorders the rows
+            // while the focused row handle would stay at the same position.
+            ClsProjectViewRecord focused = GetFocusedRecord();
+            string selected = (focused != null) ? focused.Name : null;
             // With no saved option yet, a new ClsSortOption takes its place so that the comparison
             // below can read SortItem and SortOrder.
             ClsSortOption current = mProjectViewModel.ProjectListSortOption ?? new ClsSortOption();
@@ -138,11 +142,12 @@
 
             // Only the names, in their new order, are sent along with the option. On success the
             // list is reloaded, so the grid shows the stored order rather than the local sorted
-            // copy.
+            // copy, and the project that was focused before the click is focused again.
             ClsResult ret = mController.SetSortOption(option, sorted.Select(r => r.Name).ToList());
             if (ShowResultMessage(ret))
             {
                 ShowResultMessage(mController.LoadProjectList());
+                FocusProject(selected);
             }
         }
 
@@ -191,6 +196,12 @@
             {
                 return;
             }
+            // The names and the focused project are taken before the dialog opens, so that the
+            // project it creates can be found and focused after the reload, or the earlier
+            // selection kept when nothing was created.
+            List<string> namesBefore = mProjectViewModel.GetAllProjects().Select(r => r.Name).ToList();
+            ClsProjectViewRecord focused = GetFocusedRecord();
+            string selected = (focused != null) ? focused.Name : null;
             // An empty name opens the edit dialog for a new project. The list is reloaded after
             // the dialog closes, whatever its result, so anything it stored shows up.
             using (FrmProjectEdit form = new FrmProjectEdit(string.Empty))
@@ -198,6 +209,8 @@
                 form.ShowDialog(this);
             }
             ShowResultMessage(mController.LoadProjectList());
+            string added = mProjectViewModel.GetAllProjects().Select(r => r.Name).FirstOrDefault(n => !namesBefore.Contains(n));
+            FocusProject(added ?? selected);
         }
 
         /// <summary>
@@ -215,6 +228,7 @@
                 form.ShowDialog(this);
             }
             ShowResultMessage(mController.LoadProjectList());
+            FocusProject(name);
         }
 
         /// <summary>
@@ -237,10 +251,11 @@
             {
                 return;
             }
-            // The list is reloaded only when the copy succeeds.
+            // The list is reloaded only when the copy succeeds, and the copy is then focused.
             if (ShowResultMessage(mController.CopyProject(name, newName)))
             {
                 ShowResultMessage(mController.LoadProjectList());
+                FocusProject(newName);
             }
         }
 
@@ -288,6 +303,7 @@
                 if (ShowResultMessage(mController.ImportProject(projectName, dialog.FileName)))
                 {
                     ShowResultMessage(mController.LoadProjectList());
+                    FocusProject(projectName);
                 }
             }
         }
@@ -329,7 +345,8 @@
                 return;
             }
             // The list window is hidden while the designer runs modally. The finally block shows
-            // it again and reloads the list, even when the designer throws.
+            // it again, reloads the list and focuses the opened project, even when the designer
+            // throws.
             this.Hide();
             try
             {
@@ -342,6 +359,7 @@
             {
                 this.Show();
                 ShowResultMessage(mController.LoadProjectList());
+                FocusProject(name);
             }
         }
 
@@ -380,15 +398,50 @@
         /// </summary>
         private string GetSelectedProjectName()
         {
-            // With an empty grid the focused handle points to no data row. The as-cast then gives
-            // null, so the message is shown and the callers stop.
-            ClsProjectViewRecord record = grdViewProjects.GetRow(grdViewProjects.FocusedRowHandle) as ClsProjectViewRecord;
+            // A missing record means no row is selected, so the message is shown and the callers
+            // stop.
+            ClsProjectViewRecord record = GetFocusedRecord();
             if (record == null)
             {
                 ClsMessageBox.ShowExclamation(mController.GetStrings("ID0901015"), this.Text, MessageBoxButtons.OK);
                 return null;
             }
             return record.Name;
+        }
+
+        /// <summary>
+        /// フォーカス中の行の案件を取得する（メッセージは表示しない）
+        /// </summary>
+        private ClsProjectViewRecord GetFocusedRecord()
+        {
+            // With an empty grid the focused handle points to no data row. The as-cast then gives
+            // null.
+            return grdViewProjects.GetRow(grdViewProjects.FocusedRowHandle) as ClsProjectViewRecord;
+        }
+
+        /// <summary>
+        /// 指定した案件名の行にフォーカスを移す（見つからなければ何もしない）
+        /// </summary>
+        /// <param name="name">案件名</param>
+        private void FocusProject(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // Data rows in the ungrouped grid have handles 0 to RowCount - 1 in display order, so
+            // the search finds the row where the grid shows it. A name with no row, such as one
+            // left out by a failed reload, leaves the focus unchanged.
+            for (int handle = 0; handle < grdViewProjects.RowCount; handle++)
+            {
+                ClsProjectViewRecord record = grdViewProjects.GetRow(handle) as ClsProjectViewRecord;
+                if (record != null && record.Name == name)
+                {
+                    grdViewProjects.FocusedRowHandle = handle;
+                    grdViewProjects.MakeRowVisible(handle);
+                    return;
+                }
+            }
         }
 
         /// <summary>
